When a spin plate already has a last change date, submitting a replacement asks the operator to confirm against that date. Answering no skips the replacement, but the dialog closes anyway, so the encode block just entered is lost and the plate list reloads as though something had been submitted. Someone who declines in order to check the date has to reopen the dialog and enter the block again. Declining should leave everything as it was: dialog open, entered block kept, plate list not reloaded. Agreeing, or submitting for a plate with no earlier change date, should work as it does now.

The submit part of the Closing handler treats the operator's answer as a condition on the controller call only. If the selected plate has a ChangeDate, AskQuestion shows the date and its answer lands in result; when result is true, ChangedProductSpinPlate runs, and when it is false nothing runs in its place. Control then falls out of the if and reaches InitProductSpinPlates in both cases, and since e.Cancel is never set on this path, the dialog goes on to close. The comment there even says that the dialog closes either way.

That is the wrong reading of a "no". The question asks whether to go ahead with the submit, and refusing it says nothing about throwing away the input. The entered block lives in newModel.FixtureEncode, and that model belongs to this one showing of the dialog, so once the window is gone the operator has to start over. The reload is misleading as well: nothing has been replaced, yet the list refreshes just as it does after a real change.

Take a plate whose ChangeDate is 2024-03-05 08:30:00 and an operator who has entered a new block. Submitting shows the question with 2024-03-05 08:30:00 in it. If the answer is no, the present lines set result to false, skip the controller, call InitProductSpinPlates and let the window close. With the new lines the same answer sets e.Cancel to true and returns, so neither the controller nor the reload is reached and FixtureEncode still holds the block. If the answer is yes, both versions call the controller once, reload the list and close.

For a plate whose ChangeDate is null, the present lines take the else branch and call the controller without asking. This has to stay, so the confirmation step answers true straight away when there is no date. The handler then has one rule: either the submit may go ahead, or the close is cancelled.

The smallest repair would be an else under if (result) that cancels and returns. I prefer to move the question into a small private method, ConfirmReplace, because the controller call currently stands twice with identical arguments, once for each state of ChangeDate. With the question separated, the call appears once, the reload follows it directly, and no route leads to the reload without a replacement before it. Moving only the reload inside the two branches would fix the refresh but would still lose the input, so it is not enough.

ConfirmReplace takes the BaseProcessViewModel and reads the date from its selected plate, which is the same object the controller call receives. The question text, the yyyy-MM-dd HH:mm:ss format and the null second argument to AskQuestion stay as they are, so the operator sees the same prompt. I leave failures alone: if ChangedProductSpinPlate throws, the exception leaves the handler before the reload, exactly as it does today.

Keeping the window open means the operator can submit a second time, and the question simply appears again with the same date, since nothing has changed it. One thing still has to be checked by hand: after a cancelled close, dismissing the window with its close button should arrive with a fresh result and not the old submit value. The clear action probably depends on the same behaviour already, because the dialog is meant to survive that too. Outside the command nothing has to move: BaseProcessViewModel creates it with a parameterless constructor, which remains valid. The header comment should mention the declined case, since it summarises what the Closing handler decides.

A test should pin down three cases with a stubbed message service and controller. With a date and a refusal, the close is cancelled, the controller is not called, the list is not reloaded and FixtureEncode is unchanged. With a date and an agreement, there is one controller call followed by one reload, and the close is not cancelled. With no date, the outcome is the same as for an agreement, and the question is never asked. Refusing first and agreeing on a second submit is worth adding, because it must produce exactly one replacement.

@@ -4,6 +4,7 @@
  * plate that has a die head, seeds a ReplaceSpinPlateViewModel with the old plate's code, the note
  * id and the last change date, then shows it in a dialog. The dialog's Closing handler decides by
  * result whether to stay open, clear input or submit the new encode block to the controller.
+ * A submit that the operator declines at the confirmation keeps the dialog open with its input.
  * Dc_Loaded resizes the dialog's buttons after the dialog has loaded.
  */
 using DevExpress.Xpf.Core;
@@ -119,20 +120,18 @@
                         }
                         else
                         {
-                            // When the plate has a previous change date, that date is shown as
-                            // yyyy-MM-dd HH:mm:ss in a confirmation. The replacement runs only if
-                            // the user agrees, but the dialog still closes either way.
-                            if (uiModel.SelProductSpinPlate.ChangeDate != null)
+                            // Declining the confirmation cancels the close, so the dialog stays
+                            // open with the entered encode block and nothing is replaced.
+                            if (!ConfirmReplace(uiModel))
                             {
-                                bool result = ApplicationServices.ClientRuntime.MessageService.AskQuestion(string.Format("上次更换喷丝板时间为{0},是否确认提交？".L10N(), uiModel.SelProductSpinPlate.ChangeDate.Value.ToString("yyyy-MM-dd HH:mm:ss")), null);
-                                if (result)
-                                    AppRuntime.Service.Resolve<SilkWorkOrderController>().ChangedProductSpinPlate(uiModel.SelProductSpinPlate, uiModel.SilkWOProdNote, newModel.FixtureEncode);
+                                e.Cancel = true;
+                                return;
                             }
-                            else
-                                AppRuntime.Service.Resolve<SilkWorkOrderController>().ChangedProductSpinPlate(uiModel.SelProductSpinPlate, uiModel.SilkWOProdNote, newModel.FixtureEncode);
 
-                            // The plate list is reloaded after any submit that passed the encode
-                            // check, whether or not the replacement was confirmed.
+                            AppRuntime.Service.Resolve<SilkWorkOrderController>().ChangedProductSpinPlate(uiModel.SelProductSpinPlate, uiModel.SilkWOProdNote, newModel.FixtureEncode);
+
+                            // The plate list is reloaded only after a replacement has been
+                            // submitted.
                             uiModel.InitProductSpinPlates();
                         }
                     }
@@ -140,6 +139,22 @@
 
             });
         }
+
+        /// <summary>
+        /// Decides whether the replacement may be submitted. When the selected plate has a previous
+        /// change date, that date is shown as yyyy-MM-dd HH:mm:ss and the operator's answer is
+        /// returned; without one there is nothing to confirm and the result is true.
+        /// </summary>
+        private bool ConfirmReplace(BaseProcessViewModel uiModel)
+        {
+            var changeDate = uiModel.SelProductSpinPlate.ChangeDate;
+            if (changeDate == null)
+                return true;
+
+            string question = string.Format("上次更换喷丝板时间为{0},是否确认提交？".L10N(), changeDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            return ApplicationServices.ClientRuntime.MessageService.AskQuestion(question, null);
+        }
+
         /// <summary>
         /// Sets every SimpleButton in the dialog's first XPFItemsControl to 120 by 50; items that
         /// are not SimpleButtons are skipped.
